The radio effect, the volume reduction and the playback wait all read the synthesized WAV as if it were always single-channel 16-bit PCM with its samples running to the end of the buffer. A stereo voice gets its two channels filtered as one stream, with the echo at half its delay. Another sample size comes out as noise. Any chunk after the samples is rewritten as sound and counted in the wait. A zero byte rate throws. The sound processing should follow the layout the WAV actually declares, and leave alone what it cannot handle.

Today everything that touches the sound after synthesis relies on one helper, Donnees. It walks the RIFF chunks from byte 12 and returns the offset just past the "data" header. It returns nothing else. The callers then invent the rest. Radio takes the sample rate from byte 24, treats every two bytes from the offset to the end of the buffer as one mono sample, and writes them back. Baisser scales the same range. DireEtAttendre works out the wait as (b.Length - Donnees(b)) * 1000 / the int at byte 28, plus 100 ms. Those fixed positions are right only when the fmt chunk sits at byte 12. The data chunk's declared size is never read at all.

That leaves several ways to go wrong with what the synthesizer hands back. The first is a data chunk followed by another chunk, such as a LIST block of metadata. Radio then reshapes those trailing bytes as if they were samples, Baisser scales them, and the wait grows by their length. Take 44100 data bytes at 44100 bytes/s followed by a 2000-byte LIST. The present code waits 46100000/44100 = 1045 ms plus 100, which is 1145 ms. It also corrupts the metadata. Reading the chunk's own size gives 1100 ms and leaves the LIST bytes untouched.

The second is a stereo voice at 22050 Hz. Radio treats the left and right samples as one alternating sequence. The biquads then run over a signal whose neighbouring values belong to different channels, so the filter state mixes them. The cutoffs of 350 Hz and 3800 Hz act at roughly twice their intended frequencies. The echo delay of 992 samples is only 496 frames, about 22.5 ms instead of 45. The third is a sample size other than 16 bits: Radio and Baisser both reinterpret the bytes and produce noise. The fourth is a byte rate of zero at byte 28. There the duration division throws DivideByZeroException after the player has already started. The exception is logged, Parle drops to false in the finally, and the method returns true while the voice is still playing.

I want one reader of the WAV layout in place of Donnees. It returns everything the three callers need: where the samples start, how many bytes the data chunk really holds, the channel count, the rate, the bits per sample, the byte rate, and whether the format tag is PCM. A small nested class Format carries these values. It is private to Parleur, like Lire, so nothing outside the class changes shape. Donnees is private too, so replacing it with Lire breaks no other file.

Lire keeps the old fallbacks for a buffer that has no recognisable chunks. Samples run from 44 to the end, the rate is read at byte 24 and the byte rate at byte 28, and the format is taken as mono 16-bit PCM. A buffer the old code handled keeps being handled the same way. When a "fmt " chunk of at least 16 bytes is present, the tag, channels, rate, byte rate and bits are read from their offsets inside that chunk, not from absolute positions. For the usual layout, with fmt at 12, the rate offset i+12 is byte 24 and the byte rate offset i+16 is byte 28, exactly where the old code looked. A "data" chunk sets Debut to i+8 and Taille to the declared size, clamped to what the buffer actually holds. A size that reads negative as an int, which is what a streamed file's 0xFFFFFFFF gives, runs to the end of the buffer and stops the walk.

The walk also honours the RIFF rule that an odd chunk size is followed by a pad byte, which the old loop ignored. It computes the next position as a long and stops if that would pass the buffer, so a corrupt size cannot overflow the index or spin. I accept tag 1 and tag 0xFFFE, the extensible form. For the extensible form I rely on the 16-bit check to rule out float data rather than parsing the sub-format GUID. No 16-bit float format exists in practice, so I take that as enough. If the byte rate is still zero after reading, it is rebuilt as rate × channels × bytes per sample. That is what the field means anyway.

For Radio, the alternative the code itself suggests is to downmix to mono and write the result to every channel. That would throw away any stereo the voice has. Processing each channel separately is nearly free, because the existing x array can be reused once per channel. Filtrer keeps its signature and resets its state on every call, since p1, p2, o1 and o2 start at zero. So each channel is filtered from a clean state with no bleed from the previous one. n now counts frames, Taille / (2 × channels), and the 45 ms delay is computed from the rate in frames. The echo lands at 45 ms whatever the channel count. Each sample is read from and written to Debut + 2 × (i × channels + k), so the interleaving stays intact. Since i < n, the highest byte touched stays inside Debut + Taille, which is inside the buffer.

Radio now returns the buffer untouched when the format is not 16-bit PCM, or when channels or rate are unusable. Playing the plain synthesized voice is better than playing noise. Baisser follows the same rule: it scales only a 16-bit PCM data chunk, stops at the chunk's end, and otherwise leaves the volume as it is. There is one further guard in Radio. The low-pass at 3800 Hz is meaningful only below Nyquist. At a rate of 7600 Hz or less, 3800/rate reaches 0.5, w reaches π, and the sine term turns the coefficients into nonsense. So the low-pass is applied only when 3800 is below half the rate. No synthesizer voice runs that low, but a guard costs one condition.

In DireEtAttendre the duration becomes Taille × 1000 / Debit + 100, computed only when Debit is positive. Otherwise just the 100 ms margin is waited. That can only happen when the rate, the channels or the bytes per sample come out as zero, and waiting briefly is better than the current exception path, which returns early with Parle already false. The local is named w. It collides with nothing in that method, which uses n, b, f, duree, t and e.

For the ordinary case nothing audible changes. Take a single fmt chunk at 12, data at 36 with samples at 44, mono 16-bit at 22050 Hz, and no trailing chunk. Lire gives Debut 44, Taille b.Length − 44, rate 22050, one channel. Radio then runs the same filters, the same tanh(2.2·x), the same 0.8 scaling and the same 0.22 echo at 992 frames over the same bytes. The output should be byte-identical to what it produces now. The wait is the same 1100 ms for 44100 bytes at 44100 bytes/s. Synthese still calls Radio only when the radio flag is set. Dire, DireEtAttendre, Taire, Parle and Volume keep their signatures and meaning for the settings window and the main loop that call them.

Comments have to follow. The file header says Parleur passes "the 16-bit samples" through the chain, which becomes 16-bit PCM taken channel by channel. Radio's note that samples are read as single-channel with the rate at byte 24 would be false, so it changes. So do the walking-chunks explanation, the duration comment's mention of byte 28, and Baisser's "from the data offset".

A test should pin several cases. A standard mono WAV gives exactly the output it gives today. A stereo buffer with silence on one channel and a tone on the other keeps the silent channel at zero after Radio, which proves there is no cross-channel bleed. Bytes of a trailing LIST chunk come out unchanged from both Radio and Baisser. An 8-bit buffer comes back untouched. A header whose byte rate is zero yields a finite wait instead of an exception. A chunk with an odd size followed by a pad byte still lets the data chunk after it be found.

@@ -1,8 +1,9 @@
 /*
  * Loads each language's phrase file into a Phrases object, and keeps the user's settings in static
  * fields that Charger reads from a key = value file and Sauver writes back. Parleur turns text
- * into WAV bytes with the Windows Runtime synthesizer, can pass the 16-bit samples through a
- * band-pass, saturation and echo chain, and plays them from a temporary file. A shared counter
+ * into WAV bytes with the Windows Runtime synthesizer, reads their layout from the fmt and data
+ * chunks, can pass 16-bit PCM samples channel by channel through a band-pass, saturation and
+ * echo chain, and plays them from a temporary file. A shared counter
  * numbers every speaking request. Each request checks that it is still the latest before and
  * during playback, so a newer message or Taire makes older ones give up. Synthese takes the voice
  * and radio choice from Reglages, so settings should be loaded before anything is spoken.
@@ -220,6 +221,11 @@
     /// </summary>
     public static volatile bool Parle;
     public static volatile int Volume = 100;   // % du volume de la phrase
+    /// <summary>
+    /// Layout of the sound in a WAV buffer: where the samples start, how many bytes they take,
+    /// and the channel count, sample rate, sample size and byte rate declared by the fmt chunk.
+    /// </summary>
+    class Format { public int Debut, Taille, Canaux, Frequence, Bits, Debit; public bool Pcm; }
 
     public static List<string> Voix(string langue)
     {
@@ -275,14 +281,48 @@
         return o.GetResults();
     }
 
-    // Position du signal audio dans le fichier WAV (il n'est pas forcément à 44 octets)
-    static int Donnees(byte[] b)
-    {
-        // Walks RIFF chunks from byte 12, each an 8-byte header plus the size stored at i+4. For
-        // example, a 16-byte fmt chunk at 12 puts the next chunk at 36 and its samples at 44.
-        for (int i = 12; i + 8 < b.Length; i += 8 + BitConverter.ToInt32(b, i + 4))
-            if (b[i] == 'd' && b[i + 1] == 'a' && b[i + 2] == 't' && b[i + 3] == 'a') return i + 8;
-        return 44;
+    // Position et forme du signal audio dans le fichier WAV (il n'est pas forcément à 44 octets)
+    static Format Lire(byte[] b)
+    {
+        // Without fmt or data chunks the fixed positions stay: samples from 44 to the end, rate at
+        // byte 24, byte rate at byte 28, single-channel 16-bit PCM.
+        var w = new Format { Debut = 44, Taille = Math.Max(0, b.Length - 44), Canaux = 1, Bits = 16, Pcm = true };
+        if (b.Length >= 32) { w.Frequence = BitConverter.ToInt32(b, 24); w.Debit = BitConverter.ToInt32(b, 28); }
+        bool donnees = false;
+        // Walks RIFF chunks from byte 12, each an 8-byte header plus the size stored at i+4 and a
+        // pad byte after an odd size. For example, a 16-byte fmt chunk at 12 puts the next chunk
+        // at 36 and its samples at 44.
+        for (int i = 12; i + 8 <= b.Length; )
+        {
+            int t = BitConverter.ToInt32(b, i + 4);
+            string id = System.Text.Encoding.ASCII.GetString(b, i, 4);
+            if (id == "fmt " && t >= 16 && i + 24 <= b.Length)
+            {
+                // Tag 1 is plain PCM and 0xFFFE the extensible form, whose 16-bit samples are
+                // taken as PCM too.
+                int tag = BitConverter.ToUInt16(b, i + 8);
+                w.Pcm = tag == 1 || tag == 0xFFFE;
+                w.Canaux = BitConverter.ToUInt16(b, i + 10);
+                w.Frequence = BitConverter.ToInt32(b, i + 12);
+                w.Debit = BitConverter.ToInt32(b, i + 16);
+                w.Bits = BitConverter.ToUInt16(b, i + 22);
+            }
+            else if (id == "data" && !donnees)
+            {
+                // The declared size is kept within the buffer, and a size too large for int (as
+                // streamed files leave it) runs to the end, so chunks after the samples, such as
+                // LIST, are never treated as sound.
+                w.Debut = i + 8;
+                w.Taille = t < 0 ? b.Length - w.Debut : Math.Min(t, b.Length - w.Debut);
+                donnees = true;
+            }
+            long suivant = i + 8L + t + (t & 1);
+            if (t < 0 || suivant > b.Length) break;
+            i = (int)suivant;
+        }
+        // A byte rate left at zero is rebuilt from the rate, channels and sample size.
+        if (w.Debit <= 0) w.Debit = w.Frequence * w.Canaux * (w.Bits / 8);
+        return w;
     }
 
     // Effet "poste radio" : la voix est coupée autour de 350 Hz-3,8 kHz, saturée,
@@ -290,30 +330,36 @@
     // le WAV reste un simple WAV joué normalement par le lecteur.
     static byte[] Radio(byte[] b)
     {
-        int d = Donnees(b);
-        // Samples are read as 16-bit single-channel PCM, and the rate is taken from the standard
-        // fmt position at byte 24.
-        int n = (b.Length - d) / 2;
-        int rate = BitConverter.ToInt32(b, 24);
-        // At 22050 Hz this is 992 samples.
-        int retard = (int)(0.045 * rate);
+        Format w = Lire(b);
+        // Only 16-bit PCM is reshaped; any other layout is played as synthesized rather than read
+        // as garbage samples.
+        if (!w.Pcm || w.Bits != 16 || w.Canaux < 1 || w.Frequence <= 0) return b;
+        // n counts frames (one sample per channel), so at 22050 Hz the 45 ms echo is 992 frames
+        // whatever the channel count.
+        int c = w.Canaux, n = w.Taille / (2 * c);
+        int retard = (int)(0.045 * w.Frequence);
         double[] x = new double[n];
-        for (int i = 0; i < n; i++) x[i] = BitConverter.ToInt16(b, d + 2 * i) / 32768.0;
-        // A high-pass at 350 Hz then a low-pass at 3.8 kHz, with each cutoff given as a fraction
-        // of the rate.
-        Filtrer(x, 350.0 / rate, true);
-        Filtrer(x, 3800.0 / rate, false);
-        // Soft clipping: 0.5 becomes about 0.80, and large values flatten toward ±1.
-        for (int i = 0; i < n; i++) x[i] = Math.Tanh(2.2 * x[i]);
-        for (int i = 0; i < n; i++)
-        {
-            // The echo is the already saturated signal 45 ms earlier at 0.22. The sum is scaled by
-            // 0.8, then clamped to ±1 so the short cast cannot wrap.
-            double v = 0.8 * (x[i] + (i >= retard ? 0.22 * x[i - retard] : 0));
-            short s = (short)(Math.Max(-1, Math.Min(1, v)) * 32767);
-            // Written back little-endian, in place in the same buffer.
-            b[d + 2 * i] = (byte)s;
-            b[d + 2 * i + 1] = (byte)(s >> 8);
+        for (int k = 0; k < c; k++)
+        {
+            // Each channel is taken out of the interleaved samples and shaped on its own.
+            for (int i = 0; i < n; i++) x[i] = BitConverter.ToInt16(b, w.Debut + 2 * (i * c + k)) / 32768.0;
+            // A high-pass at 350 Hz then a low-pass at 3.8 kHz, with each cutoff given as a
+            // fraction of the rate. The low-pass is skipped when 3.8 kHz is not below half the rate.
+            Filtrer(x, 350.0 / w.Frequence, true);
+            if (3800.0 < w.Frequence / 2.0) Filtrer(x, 3800.0 / w.Frequence, false);
+            // Soft clipping: 0.5 becomes about 0.80, and large values flatten toward ±1.
+            for (int i = 0; i < n; i++) x[i] = Math.Tanh(2.2 * x[i]);
+            for (int i = 0; i < n; i++)
+            {
+                // The echo is the already saturated signal 45 ms earlier at 0.22. The sum is scaled
+                // by 0.8, then clamped to ±1 so the short cast cannot wrap.
+                double v = 0.8 * (x[i] + (i >= retard ? 0.22 * x[i - retard] : 0));
+                short s = (short)(Math.Max(-1, Math.Min(1, v)) * 32767);
+                // Written back little-endian, in place, at the same channel slot.
+                int o = w.Debut + 2 * (i * c + k);
+                b[o] = (byte)s;
+                b[o + 1] = (byte)(s >> 8);
+            }
         }
         return b;
     }
@@ -364,9 +410,11 @@
                 lecteur = new SoundPlayer(f);
                 lecteur.Play();   // un message plus récent coupe celui-ci
             }
-            // Duration is the data bytes times 1000 over the byte rate at byte 28, plus 100 ms.
-            // For example, 44100 bytes at 44100 bytes/s gives 1100 ms.
-            int duree = (int)((b.Length - Donnees(b)) * 1000L / BitConverter.ToInt32(b, 28)) + 100;
+            // Duration is the data chunk's own bytes times 1000 over the byte rate, plus 100 ms.
+            // For example, 44100 bytes at 44100 bytes/s gives 1100 ms. Without a usable byte rate
+            // only the 100 ms margin is waited instead of dividing by zero.
+            Format w = Lire(b);
+            int duree = (w.Debit > 0 ? (int)(w.Taille * 1000L / w.Debit) : 0) + 100;
             // Checks every 50 ms and stops waiting as soon as a newer request arrives.
             for (int t = 0; t < duree && n == numero; t += 50) Thread.Sleep(50);
         }
@@ -379,8 +427,11 @@
     // Le fichier est baissé sur place (16 bits), sample par sample
     static void Baisser(byte[] b, double g)
     {
-        // Scales each 16-bit sample from the data offset by g, rounding toward zero.
-        for (int i = Donnees(b); i + 1 < b.Length; i += 2)
+        // Scales each 16-bit sample of the data chunk by g, rounding toward zero. Other sample
+        // sizes are left at full volume rather than rewritten as if they were 16-bit.
+        Format w = Lire(b);
+        if (!w.Pcm || w.Bits != 16) return;
+        for (int i = w.Debut; i + 1 < w.Debut + w.Taille; i += 2)
         {
             short s = (short)(BitConverter.ToInt16(b, i) * g);
             b[i] = (byte)s; b[i + 1] = (byte)(s >> 8);
